The capsule key-navigation button repeats itself in ways that make it harder to follow than it needs to be. The photo and exit moves are two copies of the same routine that differ only in their target. Left and right neighbours are looked up the same way twice. The click helper takes a neighbour argument it never uses, and building that argument throws when a capsule has no left or right neighbour. I would like this handler tidied so each piece of behaviour is written once. Pressing left with no left neighbour should then just clear the capsule selection, and pressing right with no right neighbour should do nothing. Every other move should behave as it does today.

The class sits on each shop capsule and turns key presses into navigation. Down goes to the photo button, or clears the capsule selection and recentres the scroll view. Left runs the left neighbour's onClick handlers. Right runs the right neighbour's handlers, or moves to the exit button once the selected index reaches the last active capsule. The decisions themselves are small, but they are spread over near-identical helpers, and that hides how little logic there is.

The clearest duplication is selectPhotoButton and selectExitButton. Both set UICamera.selectedObject to a field and then call setSelectedCapsuleNull on the shop's capsule manager. They differ only in which GameObject they select. I want one private method that takes the target button, with the existing summary kept on it. That comment says moving to a non-capsule button always clears the capsule selection, and it stays true. Down then passes m_goPhotoButton and Right passes m_goExitButton. Both methods are private, so no other code calls them. The test fixture only looks up the component type on each capsule and does not touch these helpers.

clickButton has the second problem. It takes a GameObject _go that its body never reads. Both callers still build that argument with selectOnLeft.gameObject or selectOnRight.gameObject. If the neighbour is null, that expression throws before clickButton can apply its own null check. For Left this makes the follow-up branch that clears the selection when m_uiButtonLeft is null only half reachable. It runs when a neighbour exists but has no UIButtonColorless, and never when there is no neighbour at all. I am dropping the unused parameter and making the Left case a plain if/else. When m_uiButtonLeft exists its handlers run, and otherwise the selection is cleared. Its comment then has to cover both halves, so I am merging the two comment blocks into one above the branch. clickButton keeps its null check because Right still relies on it, and its summary stays accurate.

Two caller-visible differences follow, and both are intended. Take a first capsule whose selectOnLeft is null. Today pressing left throws a null reference exception from the .gameObject access and nothing else happens. With the new lines m_uiButtonLeft is null, because Awake leaves it null for a missing neighbour, so the else branch runs and setSelectedCapsuleNull is called. Right does not currently guard selectOnRight: if the index check passes while selectOnRight is null, today's line throws. With the new lines clickButton receives a null m_uiButtonRight and returns without doing anything. Everything else keeps its order. When the left button exists its handlers run, and the selection is not cleared afterwards, just as before.

Here is the right-hand path with three active capsules. Index 1 satisfies 1 < 3-1, so the right button's onClick entries run in list order, as they do now. Index 2 fails 2 < 2 and goes to the exit branch. There UICamera.selectedObject becomes m_goExitButton and the selection is cleared, exactly what selectExitButton did. The Debug.Log line before the comparison stays as it is. For Down on a capsule with m_bIsLastCapsule set, the merged helper receives m_goPhotoButton and does what selectPhotoButton did.

Awake has a smaller repeat. It runs the same null-checked GetComponent lookup twice, once per side. I am moving that into a helper that takes the neighbour's GameObject and returns either its UIButtonColorless or null. The call sites pass null when the neighbour is null and its gameObject otherwise. That form compiles whether selectOnLeft is typed as a component or as a GameObject, since both expose gameObject and Unity's null comparison applies to both. The result matches the old lookups: the fields stay null for a missing neighbour and for one without the component.

I considered going further. One option is to pull ShopManager.instance.m_shopCapsuleManager into a local at the top of OnSelectedObjectChanged. That would read the instance on every key press, including Up, which today never touches the shop manager. I do not want to add a new way to fail just to shorten a few expressions. Another option is to have clickButton clear the selection itself when given null. That would also change Right, which today does nothing in that case and should keep doing nothing. So the clearing stays in the Left branch.

I am deliberately leaving the Down condition alone. It dereferences m_uiButtonRight.isEnabled without a check, and guarding it would be a behaviour change outside this cleanup. The scroll-view recentring in the else branch also stays as it is. That branch does not change, because only the photo button selection in the other branch goes through the merged helper.

A test should pin down the paths that now share code. Down from the last capsule should select the photo button and clear the selection. Right at the final active index should select the exit button and clear it. Right below the final index should run the right button's handlers without clearing. Left with a colourless left neighbour should run its handlers. For the changed edge, Left on a capsule with no left neighbour should leave the capsule selection null and not throw.

Once this is done the handler reads as three short decisions over a handful of single-purpose helpers. Each of the photo, exit, click and neighbour-lookup behaviours is written exactly once.

@@ -15,14 +15,16 @@
 	/// </summary>
 	private void Awake()
 	{
-		if(selectOnLeft != null)
-		{
-			m_uiButtonLeft = selectOnLeft.GetComponent<UIButtonColorless>();
-		}
-		if(selectOnRight != null)
-		{
-			m_uiButtonRight = selectOnRight.GetComponent<UIButtonColorless>();
-		}
+		m_uiButtonLeft = findColorlessButton(selectOnLeft == null ? null : selectOnLeft.gameObject);
+		m_uiButtonRight = findColorlessButton(selectOnRight == null ? null : selectOnRight.gameObject);
+	}
+
+	/// <summary>
+	/// Returns null for a missing neighbour or one without a UIButtonColorless.
+	/// </summary>
+	private UIButtonColorless findColorlessButton(GameObject _goNeighbour)
+	{
+		return _goNeighbour != null ? _goNeighbour.GetComponent<UIButtonColorless>() : null;
 	}
 
 	protected override void OnSelectedObjectChanged(Direction _eDirection, GameObject _goNewSelectedGameObject)
@@ -35,7 +37,7 @@
 				// disabled and the first capsule is not selected.
 				if(m_bIsLastCapsule || (!m_uiButtonRight.isEnabled && ShopManager.instance.m_shopCapsuleManager.iSelectedCapsuleIndex != 0))
 				{
-					selectPhotoButton();
+					selectButtonOutsideCapsules(m_goPhotoButton);
 				}
 				else
 				{
@@ -54,11 +56,13 @@
 			case Direction.Left:
 			{
 				// Runs the left button's onClick handlers directly instead of sending a real
-				// click.
-				clickButton(m_uiButtonLeft, selectOnLeft.gameObject);
-				
-				// With no left button nothing runs, so the capsule selection is only cleared.
-				if(m_uiButtonLeft == null)
+				// click. With no left button nothing runs, so the capsule selection is only
+				// cleared.
+				if(m_uiButtonLeft != null)
+				{
+					clickButton(m_uiButtonLeft);
+				}
+				else
 				{
 					ShopManager.instance.m_shopCapsuleManager.setSelectedCapsuleNull();
 				}
@@ -72,11 +76,11 @@
 				// the exit button.
 				if(ShopManager.instance.m_shopCapsuleManager.iSelectedCapsuleIndex < ShopManager.instance.m_shopCapsuleManager.iActiveCapsulesCount-1)
 				{
-					clickButton(m_uiButtonRight, selectOnRight.gameObject);
+					clickButton(m_uiButtonRight);
 				}
 				else
 				{
-					selectExitButton();
+					selectButtonOutsideCapsules(m_goExitButton);
 				}
 
 				
@@ -88,7 +92,7 @@
 	/// <summary>
 	/// Does nothing when the button is null.
 	/// </summary>
-	private void clickButton(UIButtonColorless _uiButton, GameObject _go)
+	private void clickButton(UIButtonColorless _uiButton)
 	{
 		if(_uiButton != null)
 		{
@@ -103,16 +107,9 @@
 	/// <summary>
 	/// Moving to a non-capsule button always clears the capsule selection.
 	/// </summary>
-	private void selectPhotoButton()
+	private void selectButtonOutsideCapsules(GameObject _goButton)
 	{
-		UICamera.selectedObject = m_goPhotoButton;
-
-		ShopManager.instance.m_shopCapsuleManager.setSelectedCapsuleNull();
-	}
-
-	private void selectExitButton()
-	{
-		UICamera.selectedObject = m_goExitButton;
+		UICamera.selectedObject = _goButton;
 
 		ShopManager.instance.m_shopCapsuleManager.setSelectedCapsuleNull();
 	}
